The palpation pad test only ever exercises one situation: every cell rests at 10 and a single liver cell is pressed at 400. A controller that subtracted a fixed 10 instead of calibrating on the resting frames, or that booked every press to the liver, would still pass. The tests should also cover pads that rest at a different level, and presses over zones other than the liver, checking the pressure read each time. The existing checks on the connection, the motor command and the reported pain must all remain in force.

The fake pad in these tests has its whole behaviour fixed in its message handler. It fills a frame with 10 for every cell, sends it 60 times, finds the first cell whose zone is "Liver" and which has a place in SRemap, sets that raw value to 400 and sends one more frame. The only thing a test can hand it is the queue that collects what the controller sent. Every connection test built on it therefore sees the same resting level, the same press and the same organ.

That matters because the test claims more than it proves. Its comment says the controller calibrates on the frames at rest, and the expected pressure is 390, which is 400 less the resting 10. But a constant 10 in the controller gives exactly the same number. As long as the resting level never changes, the calibration and a hard-coded offset cannot be told apart, and a regression in the baseline could slip past.

The zone has the same weakness. The pad presses the liver, the test reads ZonePressure["Liver"], and the result matches. If the controller put every excess under the liver no matter which cell was touched, nothing here would notice. The zone lookup has direct assertions of its own through GetZone, but those only cover the static mapping, not whether a live frame arriving over the socket ends up under the right organ.

So I want the pad to take three more inputs: the zone it presses, the level it rests at and the level it presses with. The frame sequence stays as it is, with 60 frames at rest followed by one press. I keep choosing the first cell of the zone that SRemap maps to a raw index, because a cell with a negative entry has no slot in the frame to write to. The handler's logic barely changes; its constants simply come from outside.

One alternative is a second fake pad class for the other cases, but it would repeat the frame format and the cell search for the sake of three values. Another is to copy the connection test and swap the literals, which would repeat the server setup, the settings entry and the cleanup. I prefer to turn the existing test body into a shared helper, Palpate, which connects, waits for the palpation and hands back what the pad received, the pressure read for the pressed zone and the reported pain.

The helper returns plain values rather than the controller. The finally block destroys the controller's game object and stops the server, so anything worth asserting has to be read before that happens. A return statement inside the try evaluates its tuple first and runs the cleanup afterwards, so the dictionary lookup still happens while the controller is alive, as it does today. The two assertions on palpated and connected stay inside the helper, since no result means anything without them.

The connection test then becomes a theory over resting level, press level and expected pressure. With 10 and 400 it still expects 390, so today's case survives untouched. With 40 and 400 it expects 360. A controller that always took off 10 would give 390 there and fail. With 40 and 430 it expects 390 again, which shows that the result follows the difference between the two levels and not the raw value of the press.

Put against the present code, the second input makes the gap concrete. Today the pad cannot rest at 40 at all: it sends 10 in each cell whatever the test wants, so the only expectation that can be written is 390. With the new parameters the pad sends 60 frames filled with 40, then one with 400 in the pressed cell, and the expected reading is 400 less 40. The motors and the "H" for pain are still checked in all three cases, so none of the old assertions is loosened.

I am assuming that an excess of 360 still counts as painful for the liver in this scenario. The present test only establishes that 390 does. The colour scale in the heat map tests is called with a limit of 100, so the pain threshold is probably far lower than either figure, but this should be confirmed when the cases first run. I leave out a resting level of 0, because a calibration might treat an all-zero pad as a special case and nothing here says what it should do then.

For the zones I add a separate theory that presses the gallbladder and then the urinary bladder, both at rest 10 and press 400, and expects 390 under the zone that was pressed. Both names are ones the GetZone assertions already use. With the present pad a request for the gallbladder cannot even be expressed; with the new one the press lands on the first gallbladder cell that has a raw index, and a controller that credited the liver would leave the gallbladder without its 390.

I deliberately do not assert pain for those two zones. The existing comment only says the liver is tender in this scenario, and I would be guessing at what the others report. Nor do I assert that every other zone reads zero, because a cell can be listed under two zones, and whether its pressure also counts for the second one is a question for the controller that this test should not settle by accident. If a zone had no mapped cell, First would throw in the handler and the test would fail rather than pass quietly.

The comments have to move with the code. The pad no longer presses a liver cell by definition, so its description must speak of the zone it is given, and the remark that the address comes from the settings belongs with the helper, where that setting is written. No production code is involved, the frame and motor message formats stay as they are, and each case starts its own server on a free port, so the added cases should not disturb one another.

@@ -44,39 +44,62 @@
             Assert.False(controller.Processor.SavesPainFlash);
         }
 
-        // A pad on this machine: it answers the motor command with 60 frames at rest, then one frame
-        // pressing a liver cell.
+        // A pad on this machine: it answers the motor command with 60 frames at its resting level, then
+        // one frame pressing a single cell of the zone it was given.
         private sealed class Pad : WebSocketBehavior
         {
             private readonly ConcurrentQueue<string> _received;
+            private readonly string _zone;
+            private readonly int _restLevel;
+            private readonly int _pressLevel;
 
-            public Pad(ConcurrentQueue<string> received) => _received = received;
+            public Pad(ConcurrentQueue<string> received, string zone, int restLevel, int pressLevel)
+            {
+                _received = received;
+                _zone = zone;
+                _restLevel = restLevel;
+                _pressLevel = pressLevel;
+            }
 
             private static string Frame(int[] values) => "{\"type\":\"matrix\",\"data\":[" + string.Join(",", values) + "]}";
 
             protected override void OnMessage(MessageEventArgs e)
             {
                 _received.Enqueue(e.Data);
-                var rest = Enumerable.Repeat(10, LivePalpController.GridCells).ToArray();
+                var rest = Enumerable.Repeat(_restLevel, LivePalpController.GridCells).ToArray();
                 for (var i = 0; i < 60; i++) Send(Frame(rest));
-                var liverCell = Enumerable.Range(0, LivePalpController.GridCells)
-                    .First(cell => LivePalpController.GetZone(cell) == "Liver" && LivePalpController.SRemap[cell] >= 0);
-                rest[LivePalpController.SRemap[liverCell]] = 400;
+                var pressedCell = Enumerable.Range(0, LivePalpController.GridCells)
+                    .First(cell => LivePalpController.GetZone(cell) == _zone && LivePalpController.SRemap[cell] >= 0);
+                rest[LivePalpController.SRemap[pressedCell]] = _pressLevel;
                 Send(Frame(rest));
             }
         }
 
-        // The pad's address comes from the settings. Once connected the controller sends its scenario's
-        // motors, calibrates on the frames at rest and reads the press: the liver, tender in that
+        // Once connected the controller sends its scenario's motors, calibrates on the frames at rest,
+        // whatever their level, and reads the press as its excess over them: the liver, tender in that
         // scenario, hurts.
-        [Fact]
-        public void ConnectsToThePadSendsItsMotorsAndReadsAPalpation()
+        [Theory]
+        [InlineData(10, 400, 390f)]
+        [InlineData(40, 400, 360f)]
+        [InlineData(40, 430, 390f)]
+        public void ConnectsToThePadSendsItsMotorsAndReadsAPalpation(int restLevel, int pressLevel, float expectedPressure)
+        {
+            var palpation = Palpate("Liver", restLevel, pressLevel);
+
+            Assert.Equal(new[] { "{\"type\":\"motors\",\"data\":[" + string.Join(",", LivePalpScenarioSelector.All[2].Motors) + "]}" }, palpation.Received);
+            Assert.Equal(expectedPressure, palpation.Pressure);
+            Assert.Equal("H", palpation.Pain);
+        }
+
+        // Connects a controller to a pad that presses the given zone. Returns what the pad received, the
+        // pressure read for that zone and the pain reported. The pad's address comes from the settings.
+        private static (string[] Received, float Pressure, string Pain) Palpate(string pressedZone, int restLevel, int pressLevel)
         {
             Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Directory.CreateTempSubdirectory("livepalp-").FullName);
             var port = Processes.FreePort();
             var received = new ConcurrentQueue<string>();
             var server = new WebSocketServer(IPAddress.Loopback, port);
-            server.AddWebSocketService("/", () => new Pad(received));
+            server.AddWebSocketService("/", () => new Pad(received, pressedZone, restLevel, pressLevel));
             server.Start();
             PlayerPrefs.SetString("LIVEPALP_URI", $"ws://127.0.0.1:{port}/");
             var controller = new GameObject("LivePalp").AddComponent<LivePalpController>();
@@ -92,9 +115,7 @@
 
                 Assert.True(PlayerLoop.RunUntil(() => palpated));
                 Assert.True(connected);
-                Assert.Equal(new[] { "{\"type\":\"motors\",\"data\":[" + string.Join(",", LivePalpScenarioSelector.All[2].Motors) + "]}" }, received.ToArray());
-                Assert.Equal(390f, controller.ZonePressure["Liver"]);
-                Assert.Equal("H", pain);
+                return (received.ToArray(), controller.ZonePressure[pressedZone], pain);
             }
             finally
             {
@@ -102,6 +123,17 @@
                 PlayerLoopRunner.RunFrame();
                 server.Stop();
             }
+        }
+
+        // A press is read for the zone it lies over, not only for the liver.
+        [Theory]
+        [InlineData("Gallbladder")]
+        [InlineData("UrinaryBladder")]
+        public void ReadsAPressForTheZoneItLiesOver(string zone)
+        {
+            var palpation = Palpate(zone, 10, 400);
+
+            Assert.Equal(390f, palpation.Pressure);
         }
 
         // A cell listed under two zones belongs to the first; cells off the pad have none.
